An int command (add or set currency, add or set lives, unlock level, add boosters) can only get its value by parsing a JSON node. Code that wants to issue such a command itself, say a local grant or a test fixture, has to compose JSON just to have it read back. Please make it possible to create each of the six commands directly in code with its value, and for boosters with the boost type as well. Creating an empty command and filling it by parsing must keep working exactly as now, and the value must stay read-only from outside.

The int commands have exactly one way to receive their value. The `argument` property has a private setter, its comment says it is set only by `Update`, and the single constructor of `SbsCommandIntData` is empty. None of the six nested classes declares a constructor, so each has only the implicit one without parameters. A freshly created command therefore holds 0, and it stays at 0 until somebody hands it a `JSONNode`.

That suits commands that arrive as JSON, but the header comment describes a type that works in both directions: `Serialize` writes the value back as a list. For code that originates a command the trip is lopsided. It has to build a node with an arguments array, call `Update`, and only then hold an object it can process or write out. The intent, such as 250 units of currency, gets buried in the making of a container.

Two concrete values show the gap. Today `new SbsCommandIntData.AddCurrencyData()` gives `argument` 0, and `new SbsCommandIntData.AddCurrencyData(250)` does not compile, because no constructor takes a value. With the new constructors the first expression still gives 0, while the second gives an object whose `argument` is 250 straight away. The same holds for `SetLivesData(0)`: its `argument` is 0 as well, but now because the author says so, which reads quite differently from a command that nobody has filled yet.

The smallest change would be to open the setter of `argument`. I don't want that. `ProcessSbsCommand` assigns the `argument` of a `SetCurrencyData` directly to the user's currency, so a value that any holder of the command could alter between parsing and processing would be a poor trade for some convenience. Passing the value at construction keeps the setter private and gives the writer a single moment at which to choose it.

A generic static creation method on the base class is another possibility, and it would take fewer lines. It fits boosters badly, though: such a command is only complete with a boost type, and a method that accepts just an int would happily hand out half of one. Constructors let each class state what it needs, so the booster constructor that takes values asks for both the amount and the `BoostType`, while the other five ask for the int alone.

The trap is the implicit constructor. As soon as a class declares a constructor with a parameter, C# stops supplying the one without. `SbsCommandDataFactory` creates all six classes with empty parentheses, so every nested class has to declare its parameterless constructor explicitly. A single constructor with an optional parameter would satisfy those calls too, but it would no longer be a true parameterless constructor for anything that creates the classes through reflection or a `new()` constraint. Two plain constructors per class avoid that question, at the price of some repetition.

On the base class, the existing protected constructor stays untouched and a second protected one assigns `argument`. The private setter is reachable there because the assignment sits in the declaring class; the nested classes only forward their parameter with `base(argument)`. The booster constructor does the same and then stores the boost type itself. Neither new path parses anything, so there is no failure to report and no exception to add. They also apply no range check: a negative amount is stored as given, since nothing here tells me which amounts the game treats as invalid.

One limit deserves stating in the code. The header says that base fields are parsed and written alongside the arguments, and the new constructors know nothing about those fields. A command built from a value has them just as the parameterless constructor leaves them, and I put that into the comment on the new base constructor. Whether the base class writes such unfilled fields without complaint still has to be checked before anyone serializes a command made this way; if it needs something set, the caller will probably have to set it first.

Three statements in the comments stop being true and need mending. The header claims that the argument is taken from the array and that the nested classes only fix the command type, and the property comment says that only `Update` sets it. Each has to mention construction as the second source. The header's description of the one-element list and of the chaining overrides stays as it is, because the change touches neither.

Tests should pin down both creation paths. For each of the six classes, a command created without arguments should have `argument` 0, and one created with a distinctive number such as 7 should report 7 and the expected `type`, which would catch a constructor pasted into the wrong class. For boosters, the test should use a `BoostType` other than the enum's default value, so that a forgotten assignment shows. A last case should create a command with 7, run `Update` with a node whose first argument is 12, and expect 12, confirming that parsing still has the final word.

@@ -1,7 +1,8 @@
 /*
- * Command data whose argument is an int taken from the first element of the arguments array.
- * `Serialize` writes it back as a one-element list. The nested classes only fix the command type,
- * except `AddBoostersData`, which also carries a boost type read from the second element. Each
+ * Command data whose argument is an int, taken from the first element of the arguments array or
+ * passed to the constructor. `Serialize` writes it back as a one-element list. The nested classes
+ * only fix the command type and offer the constructors, except `AddBoostersData`, which also
+ * carries a boost type, read from the second element or passed to the constructor. Each
  * override chains to its base class, so the base fields are parsed and written as well.
  */
 using System;
@@ -16,6 +17,14 @@
 	{
 		public class AddCurrencyData : SbsCommandIntData
 		{
+			public AddCurrencyData()
+			{
+			}
+
+			public AddCurrencyData(int argument) : base(argument)
+			{
+			}
+
 			public override SbsCommandDataType type
 			{
 				get
@@ -27,6 +36,14 @@
 
 		public class SetCurrencyData : SbsCommandIntData
 		{
+			public SetCurrencyData()
+			{
+			}
+
+			public SetCurrencyData(int argument) : base(argument)
+			{
+			}
+
 			public override SbsCommandDataType type
 			{
 				get
@@ -38,6 +55,14 @@
 
 		public class AddLivesData : SbsCommandIntData
 		{
+			public AddLivesData()
+			{
+			}
+
+			public AddLivesData(int argument) : base(argument)
+			{
+			}
+
 			public override SbsCommandDataType type
 			{
 				get
@@ -49,6 +74,14 @@
 
 		public class SetLivesData : SbsCommandIntData
 		{
+			public SetLivesData()
+			{
+			}
+
+			public SetLivesData(int argument) : base(argument)
+			{
+			}
+
 			public override SbsCommandDataType type
 			{
 				get
@@ -60,6 +93,14 @@
 
 		public class UnlockLevelData : SbsCommandIntData
 		{
+			public UnlockLevelData()
+			{
+			}
+
+			public UnlockLevelData(int argument) : base(argument)
+			{
+			}
+
 			public override SbsCommandDataType type
 			{
 				get
@@ -71,6 +112,15 @@
 
 		public class AddBoostersData : SbsCommandIntData
 		{
+			public AddBoostersData()
+			{
+			}
+
+			public AddBoostersData(int argument, BoostType boostType) : base(argument)
+			{
+				this.boostType = boostType;
+			}
+
 			public override SbsCommandDataType type
 			{
 				get
@@ -121,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Set only by `Update`.
+		/// Set only by `Update` or by the constructor that takes a value.
 		/// </summary>
 		public int argument
 		{
@@ -131,6 +181,15 @@
 
 		protected SbsCommandIntData()
 		{
+		}
+
+		/// <summary>
+		/// Creates a command from a value instead of a parsed node. The base fields are left as
+		/// the parameterless constructor leaves them.
+		/// </summary>
+		protected SbsCommandIntData(int argument)
+		{
+			this.argument = argument;
 		}
 
 		/// <summary>
